The reset-password screen accepts any submission. A blank or whitespace-only user name goes straight to the server. Tapping send again while a request is still running starts another request, and each one later shows its own dialog or snackbar. The keyboard's action key does nothing, so the user has to reach for the button.

The screen should refuse to send a blank user name and allow only one request at a time. It should unlock again once the answer arrives, so a failed attempt can be retried. The keyboard's action key should send the request just as the button does.

Today `ResetPwdButton_Click` reads `_userNameTextView.Text` and sends it without any check. The comment there says so: an empty user name goes to the server unchanged. The handler then creates a fresh `ResetPwdService`, subscribes `OnLoadingCallback`, calls `ResetPwd`, shows the progress bar and hides the keyboard. Nothing records that a request is outstanding. The send button is a local variable in `OnCreate`, so nothing ever disables it.

There are two visible consequences. First, an empty field produces a real round trip. With the text "" the service is called with "", and the user gets whatever failure the server returns. That comes through `ShowErrorMessage` as a snackbar of the title followed by the server message. A name of "   " fares no better. Second, two quick taps with "alice" create two service objects and two subscriptions. When both answers arrive, `LoadingCallback` runs twice. For success that means two `AlertDialog`s stacked on top of each other. For failure it means two snackbars, one replacing the other. A single "in flight" notion removes both problems.

My plan is to keep the send button in a field, `_resetButton`, next to a boolean `_requestPending`. One method, `UpdateSendState`, derives the enabled state of both controls from those two facts. The button is enabled only when no request is pending and the field holds something other than whitespace. The field itself is disabled while a request runs, so the name on screen is the one that was sent. I prefer deriving the state in one place over flipping `Enabled` at each call site. Three things drive the state: text changes, request start and request end. With one method, none of them can leave the controls inconsistent.

The emptiness rule uses `string.IsNullOrWhiteSpace` on the field's text, behind a small `HasUserName` helper. I considered trimming the name before sending. But the server may treat surrounding spaces in some particular way, and this screen should not quietly change what the server receives. So the text still goes out exactly as typed. The comment in the handler says that, and the whitespace check only decides whether sending is allowed at all. I also considered showing an inline error on the field instead of disabling the button. That would need a new message text, and every user-facing text in this class comes from string resources or from the server. A disabled button needs no new text and is the usual way to say that the form is incomplete.

The click handler shrinks to a call to `SendResetRequest`, and a new `UserNameTextView_EditorAction` handler calls the same method. The keyboard handler acts when `ActionId` is `ImeAction.Send` or `ImeAction.Done` and marks the event handled. For any other action it leaves `Handled` false, so the default behaviour still applies. To make the keyboard show a send key at all, the field is set to a single line and `ImeOptions` is set to `ImeAction.Send`. Action keys only take effect on single-line fields, and a user name never needs a line break. This needs `Android.Views.InputMethods` for `ImeAction`, so that namespace joins the usings.

`SendResetRequest` starts with a guard. If `_requestPending` is true or there is no user name, it returns. The disabled button already covers the tap path, but the keyboard action bypasses the button entirely. A user can press the action key on an empty field, or press it twice before the field is disabled. The guard is the real rule, and the button state is its visible form.

Ordering inside `SendResetRequest` matters. Today the progress bar is made visible after `ResetPwd` returns. If the service ever delivered its callback synchronously on the UI thread, `RunOnUiThread` would run `LoadingCallback` right away. It would hide the bar, and the next line would show it again and leave it spinning forever. The same hazard would apply to the new pending flag. So the flag is set, `UpdateSendState` runs, and the progress bar is shown, all before `ResetPwd` is called. Keyboard hiding stays after the call, where it is harmless. Whatever the service does, the callback always runs after the "started" state is in place.

At the other end, `LoadingCallback` already hides the progress bar for every state, including any the switch does not handle. The reset of `_requestPending` and the call to `UpdateSendState` go right next to that, before the switch, for the same reason: every answer ends the request. Success, `NoConnection` and `Failed` all unlock the screen. After a failure the user can simply tap send again. On success the dialog's OK button still calls `Finish`. If the dialog is cancelled instead, which its cancelable setting allows, the activity stays open with a usable form. That seems right for someone who wants to send again. I update the comment above the bar-hiding block, because it claims the rest of the screen stays unchanged for unhandled states. That stops being true once the controls are re-enabled there.

`OnLoadingCallback` also detaches itself from the service that raised it. The sender is probably the `ResetPwdService` instance, since the event lives on it, but I cast with `as` and check for null rather than assume it. Detaching matters for the flag. If a service ever raised `Callback` a second time for the same request, it would clear `_requestPending` again, possibly while a newer request is still running. Dropping the subscription after the first answer ties each request to exactly one callback. It also stops the activity from staying reachable through old service objects. The comment in the handler that describes the subscription is rewritten to say this.

For the initial state, `OnCreate` now assigns `_resetButton` before it wires the field. It subscribes to `TextChanged` through a lambda that calls `UpdateSendState`, so no extra import is needed for the event args type. Then it calls `UpdateSendState` once, so the button starts disabled on an empty field. When the activity is recreated, the field restores its own text after `OnCreate`. That raises `TextChanged`, and the button follows again. The button must already be assigned when the first `TextChanged` could fire. That is why `_resetButton` is set before the text handler is attached.

Compare the old and new behaviour. An empty or "   " field today sends a request and usually ends in a snackbar. With the change the button is greyed out, the action key is ignored and the service is never created. With "alice" and a double tap, today two services are created and two answers are handled. With the change the first tap sets `_requestPending` and disables the button, so the second tap never reaches the handler. Even a second action-key press returns at the guard, so exactly one `ResetPwd("alice")` happens. After a `Failed` answer with message "Unknown user", the snackbar still reads the reset-dialog title followed by " Unknown user", and the button is enabled again.

Some things are untouched. The video setup, `OnResume` and `OnPause`, the dialog contents and the `ShowErrorMessage` overloads do not change. The login screen starts this activity with a plain intent and expects nothing back, so it is unaffected. One case stays open: rotating while a request is pending. The recreated activity starts with `_requestPending` false, and the old instance still holds the subscription. Fixing that needs the request to survive recreation, which is a separate piece of work.

A test should pin down a few things. The send button is disabled on an empty or whitespace-only field and enabled once a letter is typed. After a send, the button and field are disabled until the callback arrives. Every callback state, including one the switch ignores, re-enables them. The keyboard send action triggers exactly one request and is ignored on an empty field. The existing reset-password test in the account screens suite probably types a name before tapping send. If it taps on an empty field, it has to be checked and adjusted, because that tap now does nothing.

@@ -11,6 +11,7 @@
 using Android.OS;
 using Android.Widget;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Content;
 using Android.Net;
 using System.Runtime;
@@ -30,6 +31,9 @@
 		RelativeLayout _rootView;
 		ProgressBar _progressBar;
 		VideoView _videoBG;
+		Button _resetButton;
+		// True from the moment a reset request is sent until its callback has been handled.
+		bool _requestPending;
 
 		protected override void OnCreate(Bundle savedInstanceState)
 		{
@@ -41,10 +45,18 @@
 
             Title = Resources.GetString(Resource.String.Reset_Password_Capital);
 
-            var resetButton = FindViewById<Button>(Resource.Id.button_ResetPwd_Send);
-            resetButton.Click += ResetPwdButton_Click;
+            _resetButton = FindViewById<Button>(Resource.Id.button_ResetPwd_Send);
+            _resetButton.Click += ResetPwdButton_Click;
 
             _userNameTextView = FindViewById<TextView>(Resource.Id.editText_ResetPwd_Username);
+            // The user name is a single line, and the keyboard's action key sends the request
+            // just like the send button does.
+            _userNameTextView.SetSingleLine(true);
+            _userNameTextView.ImeOptions = ImeAction.Send;
+            _userNameTextView.EditorAction += UserNameTextView_EditorAction;
+            // The send button follows the text, so it is only enabled while a user name is typed.
+            _userNameTextView.TextChanged += (sender, e) => UpdateSendState();
+            UpdateSendState();
 
             _videoBG = FindViewById<VideoView>(Resource.Id.activity_ResetPwd_Video);
             // The URI names the raw resource "sm" inside this app's package, so it follows
@@ -60,25 +72,64 @@
 
 		private void ResetPwdButton_Click(object sender, EventArgs e)
 		{
-			// The text is sent as it is; an empty user name is not checked here and goes to the
-			// server unchanged.
+			SendResetRequest();
+		}
+
+		private void UserNameTextView_EditorAction(object sender, TextView.EditorActionEventArgs e)
+		{
+			if (e.ActionId == ImeAction.Send || e.ActionId == ImeAction.Done)
+			{
+				SendResetRequest();
+				e.Handled = true;
+			}
+			else
+			{
+				e.Handled = false;
+			}
+		}
+
+		private void SendResetRequest()
+		{
+			// A request that is still running blocks a second one, and a blank user name is
+			// never sent. The button is disabled in both cases, but the keyboard action can
+			// still get here.
+			if (_requestPending || !HasUserName())
+			{
+				return;
+			}
+
+			// The text is sent as it is; surrounding spaces are not trimmed.
 			var userName = _userNameTextView.Text;
 
             // Send Request to Server 
             var resetPwdService = new ResetPwdService();
-			// A new service object is made for each click and this activity subscribes to its
-			// Callback, so every click gets its own callback.
+			// A new service object is made for each request; OnLoadingCallback drops the
+			// subscription again once the answer has arrived.
 			resetPwdService.Callback += OnLoadingCallback;
-			resetPwdService.ResetPwd(userName);
+
+			// Mark the request as running before it is sent, so even an immediate answer
+			// finds the screen in its waiting state.
+			_requestPending = true;
+			UpdateSendState();
 
             // Display the progress bar which is loading 
             _progressBar.Visibility = ViewStates.Visible;
+
+            resetPwdService.ResetPwd(userName);
 
             //hide the keyboard when the button is pressed
             UiHelper.HideKeyboard(this);
         }     
         private void OnLoadingCallback(object sender, ServerCallEventArgs eventArgs)
         {
+            // Each request is answered once, so the subscription is dropped here; a repeated
+            // answer can then not end a newer request that is still running.
+            var resetPwdService = sender as ResetPwdService;
+            if (resetPwdService != null)
+            {
+                resetPwdService.Callback -= OnLoadingCallback;
+            }
+
             // RunOnUiThread is needed because LoadingCallback changes views, which Android only
             // allows from the UI thread.
             RunOnUiThread(() =>
@@ -89,12 +140,16 @@
 
         private void LoadingCallback(ServerCallEventArgs eventArgs)
         {
-            // The bar is hidden for every state, including any state the switch below does not
-            // handle, which then leaves the screen otherwise unchanged.
+            // The bar is hidden and the form unlocked for every state, including any state the
+            // switch below does not handle, which then shows nothing else.
             if (_progressBar != null)
             {
                 _progressBar.Visibility = ViewStates.Gone;
             }
+
+            // The request is over whatever its state, so a new one may be sent.
+            _requestPending = false;
+            UpdateSendState();
 
             switch (eventArgs.State)
             {
@@ -144,6 +199,19 @@
             Snackbar.Make(_rootView, errorMessage, Snackbar.LengthLong).Show();
         }
 
+        private bool HasUserName()
+        {
+            return !string.IsNullOrWhiteSpace(_userNameTextView.Text);
+        }
+
+        private void UpdateSendState()
+        {
+            // While a request runs, the field is locked so the name on screen matches the one
+            // that was sent; otherwise the button follows the field.
+            _userNameTextView.Enabled = !_requestPending;
+            _resetButton.Enabled = !_requestPending && HasUserName();
+        }
+
         private void AlertBoxCancelClicked(object sender, DialogClickEventArgs e)
         {
             // nothing to do here
